Collect treats any disappearance of the placed shape from the track list as proof that the runner picked it up. If the loop drops the shape for another reason, tests carry on as if it were collected. Collect should fail when the runner's stack and score did not change.

Collect places a shape 1.2 units ahead of the runner in its lane and adds it to the loop's CollectibleItems list. It then waits, with a limit of 60, until the list no longer contains the item. The comment on Items states the assumption outright: removal from the list is taken as the sign of a pick-up. The loop probably also removes shapes that the runner has passed or that a reset discards. In those cases Collect returns quietly, and the failure shows up later in an unrelated assertion, such as a wrong StackSize or a tournament total, far from the real cause.

The fix belongs in Collect itself, not in each test. It is the helper's job to deliver a collected shape, and it is shared by the level and tournament tests. I take a snapshot of the runner's StackSize, StackColour, StackPoints and Points before adding the item. Once the item is gone, I take the same snapshot again and assert that the two differ. After the wait I look the runner up again through Runner(d), in line with the accessors' rule of reading current state.

Every collection made today changes that tuple. A first shape of colour 2 on an empty stack goes from (0, c, 0, 0) to (1, 2, 5, 0). Each further shape raises StackSize. The grey in the combo test, met on a stack of one colour-2 shape, goes from (1, 2, 5, P) to (0, x, 0, P - 100). The tournament rounds clear the track and collect colour 2 on a fresh stack, so they change as well. One case cannot be checked this way: a grey shape met on an empty stack with zero Points probably changes nothing. No caller does this, and I note the limit in the comment.

The doc comment on Items has to change too, since removal alone is no longer what Collect trusts. A shape that slips past the runner would now fail inside Collect with a NotEqual message, instead of somewhere later.

@@ -26,8 +26,9 @@
         public static Player Runner(GameDriver d) => GameDriver.Get<Player>(Loop(d), "MyPlayer");
         public static Level CurrentLevel(GameDriver d) => GameDriver.Get<Level>(Loop(d), "currentLevel");
         /// <summary>
-        /// The loop's list of shapes on the track. Collect adds to it and takes an item's removal
-        /// from it as the sign that the runner picked the item up.
+        /// The loop's list of shapes on the track. Collect adds to it and waits for an item's
+        /// removal from it; removal alone does not tell a pick-up from a shape the loop dropped
+        /// for another reason, so Collect also checks that the runner's stack or Points changed.
         /// </summary>
         static List<CollectibleItem> Items(GameDriver d) => GameDriver.Get<List<CollectibleItem>>(Loop(d), "CollectibleItems");
 
@@ -40,13 +41,20 @@
             // The shape goes at the runner's X, so it lies in the runner's lane, 1.2 units ahead
             // in Z and at height 0.75.
             var item = new CollectibleItem(d.Game);
-            Vector3 p = Runner(d).Position;
+            var runner = Runner(d);
+            var before = (runner.StackSize, runner.StackColour, runner.StackPoints, runner.Points);
+            Vector3 p = runner.Position;
             item.Initialize(new Vector3(p.X, 0.75f, p.Z + 1.2f));
             item.ItemColour = colour;
             Items(d).Add(item);
-            // Waits until the loop has taken the item out of the list, which is when collecting it
-            // has changed the stack; 60 is the limit passed to WaitFor.
+            // Waits until the loop has taken the item out of the list; 60 is the limit passed to
+            // WaitFor.
             d.WaitFor(() => !Items(d).Contains(item), 60);
+            // A removal that leaves the stack and Points as they were means the shape was dropped
+            // without being collected. (A grey on an empty stack with no Points would change
+            // nothing either, so Collect is not used for that case.)
+            runner = Runner(d);
+            Assert.NotEqual(before, (runner.StackSize, runner.StackColour, runner.StackPoints, runner.Points));
         }
 
         /// <summary>Makes the running level end after the given seconds of game time.</summary>
